In the binary plist decoder, the data object and the three string kinds each work out their own length, check it against the input and slice the bytes by hand. The four copies differ only in the final conversion and the UTF-16 doubling, so a bounds mistake in one is easy to miss. Have that logic in one place, with decoded values and errors unchanged.

Markers 0x4 to 0x7 are handled by four blocks that do nearly the same work. Each calls Count to get a length and a start position, calls Need to confirm the range lies inside the data, and then casts both numbers to int to pick out the bytes. Only the last step really differs: 0x4 copies the bytes into an array, while 0x5, 0x6 and 0x7 decode them as ASCII, big-endian UTF-16 and UTF-8. The UTF-16 block has one more twist, because its count is in code units, so it writes len * 2 once for the check and again for the decode.

That doubled expression is the part I like least. The check and the decode must agree on the byte length, and today they agree only because the same arithmetic is typed twice. The input is untrusted, so I want the range that is checked and the range that is read to be the same variable. A small ReadPayload method beside Need can take the marker position, the low nibble and a unit size, compute the byte length once, check it and return the slice. Each case then becomes a single return that states its conversion and its unit size.

I considered sharing only the three string cases by passing an Encoding, but that leaves the data case with its own copy of the count and check. Returning a ReadOnlySpan of bytes serves all four: ToArray makes the copy for data, and Encoding.GetString accepts a span directly, so no intermediate array appears. The unit size is a plain argument, 2 for UTF-16 and 1 elsewhere, and the comment explaining code units stays with the 0x6 case where the 2 is passed.

Take a UTF-16 object with a count of 2 followed by the bytes 00 41 00 42. Today the block checks 2 * 2 = 4 bytes and decodes 4 bytes, giving "AB"; with the shared method, count is 2, unitSize is 2, len is 4, and the result is again "AB". A data object with a count of 3 over 01 02 03 checks 3 bytes and returns a fresh three-byte array both ways. A count of zero gives an empty string or an empty array as before. If the doubled length reaches past the end of the data, Need still throws before any slice is taken, so the failure remains the same FormatException. The int casts also stay behind that check, and the multiplication is still done in long.

No caller should notice any of this; the app reads Info.plist through ParseFileAsync and gets the same objects. A test should pin one object of each of the four kinds, a UTF-16 string with a character outside ASCII, an empty payload, and a UTF-16 count that would fit as bytes but runs past the end once doubled. That last case, like the non-empty UTF-16 strings, catches a wrong unit size for 0x6.

@@ -328,34 +328,18 @@
                     }
 
                 case 0x4:
-                    {
-                        (long len, long start) = Count(p, lo);
-                        Need(start, len);
-                        return _data.AsSpan((int)start, (int)len).ToArray();
-                    }
+                    return ReadPayload(p, lo, unitSize: 1).ToArray();
 
                 case 0x5:
-                    {
-                        (long len, long start) = Count(p, lo);
-                        Need(start, len);
-                        return Encoding.ASCII.GetString(_data, (int)start, (int)len);
-                    }
+                    return Encoding.ASCII.GetString(ReadPayload(p, lo, unitSize: 1));
 
                 case 0x6:
-                    {
-                        (long len, long start) = Count(p, lo); // code units
-                        // UTF-16 counts are code units, so the byte length is twice the count;
-                        // e.g. 3 units need 6 bytes.
-                        Need(start, len * 2);
-                        return Encoding.BigEndianUnicode.GetString(_data, (int)start, (int)(len * 2));
-                    }
+                    // UTF-16 counts are code units, so the byte length is twice the count;
+                    // e.g. 3 units need 6 bytes.
+                    return Encoding.BigEndianUnicode.GetString(ReadPayload(p, lo, unitSize: 2));
 
                 case 0x7:
-                    {
-                        (long len, long start) = Count(p, lo);
-                        Need(start, len);
-                        return Encoding.UTF8.GetString(_data, (int)start, (int)len);
-                    }
+                    return Encoding.UTF8.GetString(ReadPayload(p, lo, unitSize: 1));
 
                 case 0x8:
                     {
@@ -448,6 +432,18 @@
             return ((long)len, off + 2 + width);
         }
 
+        /// <summary>
+        /// Bounds-checked content bytes of a data or string object whose count is in units of
+        /// <paramref name="unitSize"/> bytes.
+        /// </summary>
+        private ReadOnlySpan<byte> ReadPayload(long off, int lo, int unitSize)
+        {
+            (long count, long start) = Count(off, lo);
+            long len = count * unitSize;
+            Need(start, len);
+            return _data.AsSpan((int)start, (int)len);
+        }
+
         private void Need(long start, long len)
         {
             // Every read of the data goes through this check, so negative positions and ranges
